Under LIVE, a few test accounts are sent to the QA host, QA document URL and QA database. Today only two usernames can get this treatment, one of them hard-coded, and the same check is repeated for each of the three. Adding an account means changing every copy, and missing one would mix QA and live data.

Let us keep any number of such usernames in one place. The app should also be able to tell that a LIVE session is really on QA, since IsLive stays true then. Existing accounts and environments must behave as they do now.

The routing of test accounts is spelled out three times. HostName, SQLiteFileName and DocDownloadURL each test Environment, and in the LIVE branch each compares Username with the literal "demo_user" and with QAUsername. A match gives the QA host, the QA database file and the QA document URL respectively. QAUsername is a plain public static string, so it holds one name. The other name is a literal inside three conditions, which means there is no single spot where a maintainer can say which accounts are test accounts.

The cost shows as soon as a third account is wanted. Somebody has to find all three conditions and extend them identically, and nothing in the code ties them together. If the host condition were extended and the database one forgotten, the new account would talk to QA while storing what it fetches in the live database file. If the document one were forgotten, records from QA would lead to document requests against the live system. All of that compiles and runs without complaint, so I want the decision to exist once.

The second gap is that the decision is invisible from outside. IsLive is true whenever Environment is exactly LIVE, and its comment says outright that this includes usernames routed to QA. A screen that wants to mark a test session, or any code that wants to avoid treating test activity as live activity, would have to repeat the username comparison for a fourth time. Having the answer available by name is the natural companion to having several such accounts.

The approach is to resolve the environment first and choose values from it afterwards. A new ConnectedEnvironment property returns Environment unchanged, except that LIVE becomes QA when Username equals QAUsername or appears in a new array, AdditionalQAUsernames. HostName, SQLiteFileName and DocDownloadURL then match on that result. Their LIVE branches shrink to a single return, because a routed account has already turned into QA by the time the comparison runs and takes the ordinary QA branch. In all three members that branch returns the same value the nested condition returns today, so nothing is lost by merging them.

I considered a smaller step, a helper that only answers whether a username is a test account, called from the three nested conditions. It would remove the duplicated names but leave three copies of the rule that LIVE plus a test account means QA. Resolving the environment removes both, and it gives callers a value they can read directly. For the common question I also add IsRoutedToQA, which is true only when IsLive is true and the connected environment is QA. It is therefore false when Environment itself is QA, since nothing is being rerouted in that case.

QAUsername stays as it is, a public settable field with the same value, because other code may read or assign it. The extra names go into an array beside it, and the array starts with "demo_user" so that the literal keeps its effect. I make the array readonly: it is configuration meant to be extended at its initializer, and the reference can then never be replaced by null underneath the lookup. Array.IndexOf comes from System, which the file already imports, so no collection import is needed. A linear search over a handful of names is of no concern.

With values: take Environment "LIVE" and Username "demo_user". Today HostName enters the LIVE branch, the first half of the condition holds and QAHostName is returned. Afterwards, ConnectedEnvironment finds the name at index 0 of the array and yields "QA", and HostName returns QAHostName through its QA branch. SQLiteFileName gives SQLiteFileName_QA and DocDownloadURL gives DocDowloadURL_QA both before and after. IsLive remains true, and IsRoutedToQA is now true as well.

Now take a new account, say "demo_user_claims", under LIVE. Today neither comparison matches and all three members return the live values, with no way to alter that short of touching each condition or giving up the name QAUsername holds now. Afterwards, putting the name into AdditionalQAUsernames is enough for all three to return the QA values together. As long as it is not in the array, the account still gets LiveHostName, SQLiteFileName_LIVE and DocDowloadURL_LIVE, so an ordinary member sees no difference.

A few edges deserve care. The comparison stays exact and case-sensitive, as the == operator is today, so "Demo_User" still goes to live. Before login Username is probably null; the array lookup then returns -1, QAUsername is not null by default, and the live values are chosen as now. The two properties compute their answer on every read, just as the current conditions do, so assigning Username or Environment still redirects the next call and no stale decision is kept.

The environments outside QA and LIVE must not shift either. ConnectedEnvironment passes UAT, UATIP, QALOCAL and any unknown setting straight through. HostName therefore still falls to its null return for an unknown value, SQLiteFileName still has no answer for UAT, and DocDownloadURL still has none for UATIP or QALOCAL. Filling those holes would be a separate decision about file names and URLs, so I leave them alone. A test username under UAT is also not rerouted, because the username only counts when Environment is LIVE.

Callers need no change. The sync code reads HipServiceURL and appends its request string to the result of DocDownloadURL, and both keep their names and types. What does need attention is the comments. The header speaks of a demo or QA username, the HostName summary mentions only QAUsername, and the IsLive summary should point to the property that separates the two cases. I bring those in line with the new rule.

A test should set Environment and Username and check the three results as a group, since their agreement is the point. The cases worth pinning are LIVE with QAUsername, with "demo_user", with an unlisted name, with a differently cased name and with null, and then QA and UAT with "demo_user". Each should also check IsLive and IsRoutedToQA. Because all of this is static state, the test has to restore Environment and Username afterwards, or later cases would inherit its settings.

@@ -2,8 +2,9 @@
  * Holds the app's static configuration: the server environment, the host and service URLs built
  * from it, the local database file name, session and account settings, feature switches and
  * user-facing messages. Environment and Username together choose the host. Each URL property reads
- * HostName on every access, so changing either value redirects later calls. Under LIVE, a demo or
- * QA username is sent to the QA host, QA document URL and QA database file. Static field
+ * HostName on every access, so changing either value redirects later calls. Under LIVE, a username
+ * equal to QAUsername or listed in AdditionalQAUsernames is sent to the QA host, QA document URL
+ * and QA database file; ConnectedEnvironment makes that choice for all three. Static field
  * initializers run in textual order, which the database file names rely on.
  */
 using System;
@@ -31,29 +32,28 @@
         public static string Environment = "LIVE";
         //Username that connects to QA whilst in Live mode
         public static string QAUsername = "demo_user_qa";
-
-        /// <summary>
-        /// Matches Environment exactly and case-sensitively against UAT, UATIP, QA, QALOCAL and
-        /// LIVE. For example, LIVE with Username equal to QAUsername returns the QA host, LIVE with
-        /// any other or a null Username returns the live host, and any other Environment value
-        /// returns null.
+        //Further usernames that connect to QA whilst in Live mode. Add new test accounts here
+        public static readonly string[] AdditionalQAUsernames = { "demo_user" };
+
+        /// <summary>
+        /// Matches ConnectedEnvironment exactly and case-sensitively against UAT, UATIP, QA, QALOCAL
+        /// and LIVE. For example, LIVE with Username equal to QAUsername or listed in
+        /// AdditionalQAUsernames returns the QA host, LIVE with any other or a null Username returns
+        /// the live host, and any other Environment value returns null.
         /// </summary>
         public static string HostName { 
             get {
-                if (Environment == "UAT")
+                string connected = ConnectedEnvironment;
+                if (connected == "UAT")
                     return UATHostName;
-                else if (Environment == "UATIP")
+                else if (connected == "UATIP")
                     return UATHostNameIP;
-                else if (Environment == "QA")
+                else if (connected == "QA")
                     return QAHostName;
-                else if (Environment == "QALOCAL")
+                else if (connected == "QALOCAL")
                     return QALocalHostName;
-                else if (Environment == "LIVE")
-                {
-                    if (Username == "demo_user" || Username == QAUsername)
-                        return QAHostName;
+                else if (connected == "LIVE")
                     return LiveHostName;
-                }
 
                 // A null host makes the URL properties below come out as bare paths, because
                 // concatenating null with a string yields just the string.
@@ -62,8 +62,8 @@
         }
 
         /// <summary>
-        /// True only when Environment is exactly LIVE, even when a demo or QA username is being
-        /// routed to the QA host.
+        /// True only when Environment is exactly LIVE, even when the username is being routed to
+        /// the QA host. IsRoutedToQA tells those two cases apart.
         /// </summary>
         public static bool IsLive
         {
@@ -75,6 +75,28 @@
             }
         }
 
+        /// <summary>
+        /// The environment that the host, document URL and database file are chosen for. It equals
+        /// Environment, except that LIVE becomes QA when Username equals QAUsername or is listed in
+        /// AdditionalQAUsernames. Usernames are compared exactly and case-sensitively.
+        /// </summary>
+        public static string ConnectedEnvironment
+        {
+            get
+            {
+                if (Environment == "LIVE" &&
+                    (Username == QAUsername || Array.IndexOf(AdditionalQAUsernames, Username) >= 0))
+                    return "QA";
+                return Environment;
+            }
+        }
+
+        /// <summary>
+        /// True only when Environment is LIVE but the current username is sent to QA. It is false
+        /// when Environment itself is QA.
+        /// </summary>
+        public static bool IsRoutedToQA { get { return IsLive && ConnectedEnvironment == "QA"; } }
+
         public static string InsurerValue = "300";
         public static string InsurerName = "SELBERO";
         /********************************************************************************************************/
@@ -90,15 +112,11 @@
         /// </summary>
         public static string SQLiteFileName()
         {
-            if (Environment == "QA")
+            string connected = ConnectedEnvironment;
+            if (connected == "QA")
                 return SQLiteFileName_QA;
-            else if (Environment == "LIVE")
-            {
-                if (Username == "demo_user" || Username == QAUsername)
-                    return SQLiteFileName_QA;
-                else
-                    return SQLiteFileName_LIVE;
-            }
+            else if (connected == "LIVE")
+                return SQLiteFileName_LIVE;
 
             return null;
         }
@@ -127,19 +145,15 @@
         /// </summary>
         public static string DocDownloadURL()
         {
-            if (Environment == "UAT")
+            string connected = ConnectedEnvironment;
+            if (connected == "UAT")
                 return DocDowloadURL_UAT;
 
-            else if (Environment == "QA")
+            else if (connected == "QA")
                 return DocDowloadURL_QA;
 
-            else if (Environment == "LIVE")
-            {
-                if (Username == "demo_user" || Username == QAUsername)
-                    return DocDowloadURL_QA;
-                else
-                    return DocDowloadURL_LIVE;
-            }
+            else if (connected == "LIVE")
+                return DocDowloadURL_LIVE;
 
             return null;
         }
